A fixed page number that can never work in SaveAsPdfX, such as a start page of 0 or a start page of 5 with an end page of 2, passes workflow validation today and fails only once the activity runs. A badly formed destination path is already checked during validation. We want the same for page numbers known in advance: a bad literal start or end page should be a validation error with the message used at run time, so the workflow does not start. Page numbers computed at run time should behave exactly as they do now.

CacheMetadata is where this activity reports what it can know before running, and at present it checks only one input beyond the base class: DestinationPdfPath, for invalid characters. StartPage and EndPage get no attention there. The rules for them exist, but in ValidateStartAndLastPage, which throws an ArgumentException. An exception is of no use while metadata is being gathered, so the knowledge of what a good page range looks like is available only at run time.

That matters because page numbers are often plain constants. Take StartPage as the literal 0. Under the present lines validation says nothing, the workflow starts, and ValidateStartAndLastPage then throws with SaveAsPdfX_StartPageCannotBeNegative, because the test is startPage.Value <= 0. Any steps placed ahead of this one have already done their work by then. With the new lines the same literal yields that same message through metadata.AddValidationError, before anything executes.

The second example is the literals 5 and 2. Each passes its own bound, but 5 > 2, so today the failure is an exception from SaveAsPdfX_FirstPageAfterLastPage formatted with 5 and 2. After the change the identical formatted text is a validation error. Literals 3 and 3 remain fine in both worlds, since the comparison is strictly greater than and an equal pair selects one page.

I want one set of rules, not two. The simplest route would be to repeat the three conditions inside CacheMetadata, but then the two copies could drift, and a range accepted by validation might be refused at run time or the other way round. So I move the conditions into GetPageRangeError, which returns the message of the first problem or null, and leave ValidateStartAndLastPage as a thin wrapper that throws an ArgumentException with that message. Calling the throwing method from CacheMetadata and catching the exception would also share the rules, but it uses an exception for an ordinary answer and reads worse.

An argument only has a known value at validation time when its expression is a constant. GetLiteralPage therefore looks for a Literal<int?> behind the InArgument and returns its value, and returns null for everything else: an argument never set, a variable, or a computed expression. The null-conditional access covers the property itself being null. This needs System.Activities.Expressions, which belongs to the same workflow library the activity already builds on.

Returning null for an unknown page fits the rules without a special case, because every condition already asks HasValue first. If StartPage is the literal 5 and EndPage is a variable, the end looks open, so validation raises nothing and cannot raise a false alarm. If that variable turns out to hold 2, the run-time check throws just as it does today. If StartPage is the literal 0 and EndPage is a variable, validation does report the start page, which is right, since no end page can rescue it.

Order is kept deliberately. The start bound is tested first, then the end bound, then their relation, so an input with several faults produces the same first message as before. For 0 and -1 that is still the start page message. It also means validation shows one page problem at a time; once the start is corrected, the end page fault appears. I could collect all of them, but the relation message adds only noise when a bound is already wrong, and the run-time side needs just one.

There is one effect that workflow authors may notice. A workflow holding a bad literal page no longer starts, even if the activity sits in a branch that would never have been reached, and the failure comes from workflow validation instead of an ArgumentException. I accept that, because such an activity could not succeed whenever it did run, and a malformed path is already treated as a validation error. A warning would be gentler, but it would let the same doomed run begin.

The operations API calls SaveAsPdfX.CheckParams directly and never goes through CacheMetadata. It probably reaches the page check through ValidateStartAndLastPage, whose signature, exception type and messages all stay as they are, so that caller should see no difference. What still has to be checked is how the designer stores a typed number: if it keeps it as a language expression and not a Literal<int?>, that number simply falls through to the run-time check as it does now.

Tests should pin validation and run time separately. On the validation side, literals 0, -1 and the pair 5 and 2 each give one page error, while 3 and 3, a single literal 5, and both pages unset give none. A literal 5 beside a variable end page must also stay silent. On the run-time side, the same bad values must still throw ArgumentException with the same text, which guards the move of the conditions into GetPageRangeError.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -45,14 +46,16 @@
 		public InArgument<string> DestinationPdfPath { get; set; }
 
 		/// <summary>
-		/// Gets or sets the StartPage to start the save pdf operation from
+		/// Gets or sets the StartPage to start the save pdf operation from.
+		/// Pages are counted from 1. An invalid literal value is reported when the workflow is validated.
 		/// </summary>
 		[LocalizedCategory("Input")]
 		[LocalizedDisplayName(nameof(Resources.SaveAsPdfXStartPage))]
 		public InArgument<int?> StartPage { get; set; }
 
 		/// <summary>
-		/// Gets or sets the EndPage for the saved pdf
+		/// Gets or sets the EndPage for the saved pdf. It cannot come before the StartPage.
+		/// Pages are counted from 1. An invalid literal value is reported when the workflow is validated.
 		/// </summary>
 		[LocalizedCategory("Input")]
 		[LocalizedDisplayName(nameof(Resources.SaveAsPdfXEndPage))]
@@ -73,6 +76,14 @@
 		{
 			base.CacheMetadata(metadata);
 			DestinationPdfPath.AddPathValidationErrorIfNeeded(metadata.AddValidationError, UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.InvalidCharactersInPath_Exception);
+
+			// Only literal page numbers are known at this point. Any other expression counts as
+			// an open end here and is checked when the activity runs.
+			var pageRangeError = GetPageRangeError(GetLiteralPage(StartPage), GetLiteralPage(EndPage));
+			if (pageRangeError != null)
+			{
+				metadata.AddValidationError(pageRangeError);
+			}
 		}
 
 		protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
@@ -133,23 +144,50 @@
 
 		private static void ValidateStartAndLastPage(int? startPage, int? endPage)
 		{
-            // Pages are 1-based, so zero is rejected as well as negative values.
-            if (startPage.HasValue && startPage.Value <= 0)
-            {
-				throw new ArgumentException(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.SaveAsPdfX_StartPageCannotBeNegative);
+			var error = GetPageRangeError(startPage, endPage);
+			if (error != null)
+			{
+				throw new ArgumentException(error);
+			}
+		}
+
+		/// <summary>
+		/// Gets the page number of a literal argument, or null when the value is not known before execution.
+		/// </summary>
+		private static int? GetLiteralPage(InArgument<int?> page)
+		{
+			if (page?.Expression is Literal<int?> literal)
+			{
+				return literal.Value;
 			}
 
-            if (endPage.HasValue && endPage.Value <= 0)
-            {
-				throw new ArgumentException(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.SaveAsPdfX_EndPageCannotBeNegative);
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the message for the first problem in the page range, or null when the range is valid.
+		/// </summary>
+		private static string GetPageRangeError(int? startPage, int? endPage)
+		{
+			// Pages are 1-based, so zero is rejected as well as negative values.
+			if (startPage.HasValue && startPage.Value <= 0)
+			{
+				return UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.SaveAsPdfX_StartPageCannotBeNegative;
 			}
 
-            // An equal start and end is allowed and selects a single page. For example, start 3
-            // with end 2 throws.
-            if (startPage.HasValue && endPage.HasValue && startPage.Value > endPage.Value)
-            {
-				throw new ArgumentException(String.Format(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.SaveAsPdfX_FirstPageAfterLastPage, startPage.Value, endPage.Value));
+			if (endPage.HasValue && endPage.Value <= 0)
+			{
+				return UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.SaveAsPdfX_EndPageCannotBeNegative;
 			}
+
+			// An equal start and end is allowed and selects a single page. For example, start 3
+			// with end 2 is an error.
+			if (startPage.HasValue && endPage.HasValue && startPage.Value > endPage.Value)
+			{
+				return String.Format(UiPath.Excel.Activities.Properties.UiPath_Excel_Activities.SaveAsPdfX_FirstPageAfterLastPage, startPage.Value, endPage.Value);
+			}
+
+			return null;
 		}
 	}
 }
